The alert box can only be answered with the mouse. updateState reacts to a left click inside the OK or close rectangle and ignores the keyboard. On a desktop build, Enter does not confirm and Escape does not dismiss. On Android, the back button arrives as Escape and also does nothing while the box is open. Screens that want these shortcuts should be able to turn them on and choose which keys mean OK and close. Screens that leave the option alone must behave exactly as they do now.

Today updateState makes two independent checks each frame. Each one builds a Vector2 from Input.mousePosition, asks whether the ok or close rectangle contains it, and requires Input.GetMouseButtonDown(0). A passing check sends alertboxOK or alertboxClose with alertId to the host object and then calls removeAlert. Nothing else can answer the box. The box is a modal prompt (the menu screen uses it for "Buy more coins?"), so any input that is not a click inside an 80-scaled-pixel square or the OK strip is lost.

I want an opt-in switch, keyboardShortcuts, plus two KeyCode fields, okKey and closeKey. Their defaults are Return and Escape. In Unity, Escape is also what the Android back button reports, so one default covers both desktop and mobile dismissal. The switch is off by default for a concrete reason. The menu, store and game-over screens all create the helper with new alerts() and then call updateState while alertboxOpen is true. Some of them probably have their own Escape handling, and a second responder on that key would change their behaviour. With the flag false, every existing caller gets the same results as before.

I considered putting a parameter on showAlert. That would push an overload onto a method that menuScript already calls with two arguments, and the choice is better made per helper than per message. The key codes are public fields for the same reason the rectangles are: the class is a plain serializable holder, and hosts set what they need.

Inside updateState I keep the two independent if blocks and the order OK then close. The comment saying that a click inside both rectangles sends both messages stays true. Each condition becomes "clicked in this rectangle, or this shortcut went down". I move the click test into a small private clickedIn(Rect) helper that evaluates Contains and GetMouseButtonDown(0) exactly as the inline code did. The key test goes into keyPressed(KeyCode), which returns false unless keyboardShortcuts is on. Because each button has one combined condition, a click and a key that mean the same button, arriving in the same frame, send that message once, not twice. Two different shortcut keys pressed in one frame behave like a click inside both rectangles: both messages go out, and removeAlert runs twice. The removeAlert doc comment already says that double call is safe.

There are a few edge cases. If a host sets okKey and closeKey to the same code, both messages fire on one press. That follows from the independent checks and is the host's choice. keyPressed also treats KeyCode.None as never pressed, so a host can enable shortcuts but leave one button mouse-only by setting its key to None. Input.GetKeyDown is edge-triggered, so holding Escape does not re-fire on later frames. In any case the host stops calling updateState once alertboxOpen is false.

Here are two examples. First, the menu alert is open with id 0, the flag is left false, and the player presses Escape. Under the current lines nothing happens and the box stays up. Under the new lines nothing happens either, because keyPressed returns false. Second, the same alert is open with keyboardShortcuts set true, and the player presses the Android back button. The new code sends alertboxClose with 0 to the host and removeAlert sets alertboxOpen to false. Mouse behaviour is unchanged. At a screen width of 1536 the scaler is 2, the box width is 1260 and ok starts at x = 630 − 100 = 530 with width 500. A click at x 600 inside ok's vertical span sends alertboxOK in both versions.

Besides updateState, the field block gains the three new fields with a comment explaining the default. The header comment at the top of the file has to mention the keys, because it currently says the helper only checks mouse clicks. The two private helpers go at the end of the class, after removeAlert. No names that callers use change: showAlert, updateState, removeAlert, alertboxOpen and alertId keep their signatures.

A test should show that with the default flag, a frame with no mouse click leaves alertboxOpen true even if a key would be down. With the flag on and closeKey down, the receiver should get alertboxClose with the id passed to showAlert, for example 4, and alertboxOpen should become false. Whether the existing test harness can drive Input.GetKeyDown still has to be checked. The current mouse-driven assertions in HelperTests should pass unchanged, since the click path evaluates exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Serializable helper that builds an on-screen alert from a texture and a text prefab, then checks
- * mouse clicks against its OK and close rectangles. showAlert creates the objects and records
+ * mouse clicks against its OK and close rectangles. When keyboardShortcuts is set, okKey and
+ * closeKey (Return and Escape by default, Escape being the Android back button) answer the box
+ * too. showAlert creates the objects and records
  * alertId. The host calls updateState each frame with the object that receives alertboxOK or
  * alertboxClose, and removeAlert then tears everything down.
  */
@@ -16,6 +18,12 @@
     public Rect close;
     public Rect ok;
     public int alertId;
+    // When true, updateState also accepts okKey for OK and closeKey for close, in addition to
+    // clicks. Off by default so existing screens react only to the mouse. Set a key to
+    // KeyCode.None to leave that button mouse-only.
+    public bool keyboardShortcuts;
+    public KeyCode okKey = KeyCode.Return;
+    public KeyCode closeKey = KeyCode.Escape;
 
     public alerts()
     {
@@ -73,13 +81,15 @@
     public virtual void updateState(GameObject go)
     {
         // Mouse position and both rectangles use pixel coordinates from the bottom-left. The two
-        // checks are independent, so a click inside both rectangles sends both messages.
-        if (ok.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) && Input.GetMouseButtonDown(0))
+        // checks are independent, so a click inside both rectangles sends both messages, and so
+        // does pressing both shortcut keys in one frame. A click and a key meaning the same
+        // button send its message once.
+        if (clickedIn(ok) || keyPressed(okKey))
         {
             go.SendMessage("alertboxOK", alertId);
             removeAlert();
         }
-        if (close.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) && Input.GetMouseButtonDown(0))
+        if (clickedIn(close) || keyPressed(closeKey))
         {
             go.SendMessage("alertboxClose", alertId);
             removeAlert();
@@ -98,4 +108,16 @@
         UnityEngine.Object.Destroy(alertMessage);
         alertboxOpen = false;
     }
+
+    // True when the left button goes down this frame with the pointer inside r.
+    private bool clickedIn(Rect r)
+    {
+        return r.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y)) && Input.GetMouseButtonDown(0);
+    }
+
+    // True when keyboard shortcuts are on and key went down this frame.
+    private bool keyPressed(KeyCode key)
+    {
+        return keyboardShortcuts && key != KeyCode.None && Input.GetKeyDown(key);
+    }
 }
